Setting the DB property to a gain too large for the 32 bit parameter, or to NaN, stores an unrelated gain without any sign of trouble. Such values should be refused with an ArgumentOutOfRangeException, leaving the stored data unchanged. Every gain that fits must keep working.

The DB setter turns decibels into a linear factor, multiplies that by 2^23, rounds it and casts it to UInt32 before writing the hex line. Nothing checks the range before the cast. In C#, an unchecked cast of a double that is too large for the target type gives an unspecified value, so a request for too much gain ends up as some arbitrary word in the parameter data. For a DSP gain that is a poor way to fail, because the caller believes the requested level was set.

At 60 dB the linear factor is 1000 and the scaled value is 8388608000, well above the 4294967295 that a UInt32 can hold. On a runtime that keeps the low 32 bits this becomes 0xF4000000, a factor of 488 or roughly 53.8 dB. With the check in place, 60 dB throws and Data is not assigned. At 54 dB the factor is about 501.2, the scaled value is about 4.204 billion, and it is stored exactly as before. The existing comment puts the limit at about 48 dB, which is wrong: that is a factor of 256, or 2^31. The unsigned limit is a factor of 512, about 54.19 dB, so I correct the comment too.

I considered clamping to the largest word, but that would still store a gain nobody asked for. I throw from the setter and not from ReadBackValueToWriteValue, because the setter still has the decibel figure and can report it. The range test works on the rounded, scaled value, the same expression that gets cast, so the two agree right at the boundary and the largest word stays usable.

NaN compares false with everything, so testing for "fits" rejects it without a separate case, and positive infinity fails as well. Negative infinity gives a factor of zero, which fits and still writes a zero word, so muting keeps working. Tests should pin down 54 dB accepted, 60 dB and NaN refused with the previous Data intact, and negative infinity stored as zero.

@@ -140,7 +140,12 @@
             {
                 // Inverse of the getter, for example -6 dB gives about 0.501, which times 2^23
                 // rounds to 0x00402A8B (approximately).
-                _gain.ParameterList[0].Data =  WriteValueToHexDataLine(ReadBackValueToWriteValue(DbToReadBackValue(value)));
+                double readBackValue = DbToReadBackValue(value);
+                if (!FitsWriteValue(readBackValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The gain must be a number no greater than about 54.18 dB to fit the 32 bit parameter.");
+                }
+                _gain.ParameterList[0].Data =  WriteValueToHexDataLine(ReadBackValueToWriteValue(readBackValue));
             }
         }
 
@@ -199,9 +204,20 @@
         /// <returns></returns>
         private UInt32 ReadBackValueToWriteValue(double readBackValue)
         {
-            // Negative or very large results do not fit the unsigned cast; gains above about 48 dB
-            // exceed 32 bits.
+            // Only valid for values that pass FitsWriteValue; a gain of 512 (about 54.19 dB) or
+            // more exceeds 32 bits.
             return (UInt32)(Math.Round(readBackValue * Math.Pow(2,23)));
+        }
+
+        /// <summary>
+        /// Checks that a readBackValue can be held by the 32 bit WriteValue
+        /// </summary>
+        /// <param name="readBackValue"></param>
+        /// <returns></returns>
+        private bool FitsWriteValue(double readBackValue)
+        {
+            // The comparison is false for NaN, so NaN does not fit either.
+            return Math.Round(readBackValue * Math.Pow(2,23)) <= UInt32.MaxValue;
         }
 
         /// <summary>
